Location queries for users disagree about who belongs to a location. Listing by location counts additional locations, but asking by role and location looks at the primary one only, so a user who covers a site as an additional location goes missing there. The managed-users query compares ids as text while the others read them as numbers, so "07" and "7" differ. Building the data-set id fails for a user with no additional-location list. All queries should agree on ids and membership, the managed query should keep its opt-in for additional locations, and a missing list should mean none.

The question "does this user belong to this location" is answered three times here, and the three answers differ. The single-location listing parses the id to a long and accepts a primary or an additional match. The managed query turns everything into strings and counts additional locations only behind its flag. The role-and-location query builds an expression predicate that tests nothing but PrimaryLocationId. Each is reasonable alone; together they give a user different locations depending on which question is asked.

The role-and-location case is the one that costs most. Take a user with primary location 5 and additional locations 7 and 9 who holds the requested role. Asked for location "7", the present predicate starts false, ORs in one test, 5 == 7, and drops the user. The listing by location, given the same "7", keeps the same user, because AdditionalLocationIds contains 7. With one shared rule both return the user.

I do not read the narrower behaviour as something to protect. Its own comment records that additional locations are not checked, but gives no reason, and there is no parameter by which a caller could learn of it or ask for more. The managed query is different: there the choice is explicit in includeAdditionalLocations, so I keep that as the caller's decision and pass it straight through.

The second disagreement is about reading ids. In the managed query, locationIds.Contains(user.PrimaryLocationId.ToString()) compares text. For the same user with the flag set, asking for "07" compares "07" with "5", then with "7" and "9", and finds nothing. The other two queries parse "07" to 7. Under the shared rule the managed query parses too, so it finds the user through the additional location 7. With the flag off it still leaves the user out, since 5 is not 7.

The smallest remedy would be to add another Or to the predicate and a parse to the managed loop. That fixes today's results but leaves three copies of the rule, and separate copies are how they drifted apart. I prefer a small private nested class that takes the requested string ids and the flag, parses once, and answers for one user at a time. The queries then differ only in what they truly choose: which users they start from, and whether additional locations count.

Extending the expression predicate as the shared form is the other option the code suggests. It does not pay off: the predicate is compiled and run over users already in memory, so nothing translates the expression into a query. A plain method does the same work, reads more easily, and lets the two imports that served only the expression go. Pushing location filtering down into the repository would be a larger step involving its contract, and the inconsistency does not require it.

The filter must not flatten one real difference. When the single-location listing gets null or a non-numeric id, it returns every user. When the role-and-location query has no parseable id, it returns nobody. Both outcomes have to survive. So the filter matches no one when it holds no ids, which is right for the list-based queries, and it exposes HasNoLocations so that GetAll can return the full list before any matching happens.

Concretely, GetAll(null) and GetAll("abc") both leave the filter without ids, HasNoLocations is true, and the unfiltered list comes back as now. GetAll("5") stores the single id 5 and runs Matches over the users, which gives the same primary-or-additional test as the present lambda. An id such as "5" alongside "abc" in the list-based queries simply yields the filter for 5, because unparseable entries are skipped, just as the predicate loop skips them.

In the managed query I keep the loop rather than turning it into a chain. Users are still added to allowedUsers in the order they arrive, and the cap that follows the add keeps counting only users who pass the location check. Only the membership test changes. It also stops building a sequence of strings for every user, though that is a side benefit and not the reason for the change.

An empty params array still gives an empty result there, since no id can match. Two odd inputs deserve a mention. An explicitly null array now fails as soon as the filter is built, where the present code fails only once there is a user to check. And if PrimaryLocationId turns out to be nullable, an empty string would match a user without a primary location today and would not afterwards. I think the property is probably a plain long, but that should be checked.

The data-set side has the same question in another form. The loop over list.SelectMany(user => user.AdditionalLocationIds) assumes every user has a list, and a null one makes the enumeration throw. The queries already treat a null list as no additional locations, through the ?. operator. I apply that meaning here by passing over such users before flattening. For one user with 7 and 9 and another with a null list, the level gets children 7 and 9 instead of an exception.

I leave the shape of that id alone otherwise. The children are still created from the id's string form with the same second argument, and in the same order, so whatever consumes data-set ids receives what it does today for users who all have lists. I also do not remove repeats when two users share a location; that would be a separate decision about AddChild, and nothing about membership depends on it.

Construction is untouched. The dependency registry creates the service from an IUserRepository alone, and the filter is created inside each call rather than injected, so that registration keeps working. What callers will notice is limited to results: more users from the role-and-location query, and numeric reading of ids in the managed one. Screens that show people by role and location will probably list additional staff, which is the aim.

Tests should pin the shared rule through the queries, with a repository stub. The user with primary 5 and additional 7 and 9 should be found by role for "5", "7" and "9", and not for "8". The managed query should find that user for "07" only with the flag on, and a cap of 1 with two matching users should return the first. A null or "abc" location should still list everyone in GetAll, while only invalid ids by role should list no one. Finally, a null additional list should pass through every query and through the data-set id.

@@ -1,7 +1,8 @@
 /*
  * Serves user entities, filtering by role, primary location and additional locations. Role queries
- * go to the repository, while location filters run in memory on mapped users, comparing numeric
- * ids parsed from strings. The data-set id for a list of users is widened with each additional
+ * go to the repository, while location filters run in memory on mapped users: LocationFilter
+ * parses the requested string ids to numbers and decides for every query whether a user
+ * belongs. The data-set id for a list of users is widened with each additional
  * location when its last level is PrimaryLocationId, and bulk inserts report the global broadcast
  * id instead of a per-set id.
  */
@@ -15,8 +16,6 @@
 using ZennoVex.Services.App.Models.Common;
 using ZennoVex.Services.Utilities.Permissions;
 using ZennoVex.Services.Data.Models.Common;
-using System.Linq.Expressions;
-using Binbin.Linq;
 
 namespace ZennoVex.Services.Data.Services.Common
 {
@@ -46,13 +45,14 @@
         public async Task<IList<User>> GetAll(string locationId)
         {
             var users = await GetAll();
+            var filter = new LocationFilter(new [] { locationId }, includeAdditionalLocations: true);
             // A null or non-numeric locationId leaves all users unfiltered; otherwise a user
             // matches on its primary or on any additional location.
-            if (locationId != null && long.TryParse(locationId, out var longId))
+            if (filter.HasNoLocations)
             {
-                users = users.Where(user => user.PrimaryLocationId == longId || user.AdditionalLocationIds?.Contains(longId) == true).ToList();
+                return users;
             }
-            return users;
+            return users.Where(filter.Matches).ToList();
         }
 
         public async Task<IList<User>> GetAllManagedByRoleIdsAndLocationIds(
@@ -66,13 +66,12 @@
             // location check.
             var users = await GetAllByRoleIds(roleIds, searchTerm);
 
+            // Additional locations count only when includeAdditionalLocations is set.
+            var filter = new LocationFilter(locationIds, includeAdditionalLocations);
             var allowedUsers = new List<User>();
             foreach(var user in users)
             {
-                var additionalLocationIds = user.AdditionalLocationIds?.Select(x => x.ToString()) ?? new List<string>();
-                // Locations compare as strings, and additional ones count only when
-                // includeAdditionalLocations is set.
-                if (locationIds.Contains(user.PrimaryLocationId.ToString()) || (includeAdditionalLocations && locationIds.Intersect(additionalLocationIds).Any()))
+                if (filter.Matches(user))
                 {
                     allowedUsers.Add(user);
                     // A cap of 0 or less means no limit; with maxUsers 2 the loop stops right
@@ -102,7 +101,10 @@
             {
                 // Each additional location becomes a child id under that level, so a user with
                 // primary 5 and additional 7 and 9 also marks the 7 and 9 data sets.
-                foreach (var additionalLocationId in list.SelectMany(user => user.AdditionalLocationIds))
+                // A user without a list has no additional locations, just as in LocationFilter.
+                foreach (var additionalLocationId in list
+                    .Where(user => user.AdditionalLocationIds != null)
+                    .SelectMany(user => user.AdditionalLocationIds))
                 {
                     lastLevelId?.AddChild(new DataSetId(additionalLocationId.ToString(), true));
                 }
@@ -115,17 +117,10 @@
         {
             var users = await GetAllByRoleIds(new [] { roleId });
 
-            // The predicate starts false and ORs in one primary-location test per parseable id, so
-            // with no valid ids the result is empty; additional locations are not checked here.
-            Expression<Func<User, bool>> predicate = PredicateBuilder.False<User>();
-            foreach(var locationId in locationIds)
-            {
-                if(locationId != null && long.TryParse(locationId, out var longId))
-                {
-                    predicate = predicate.Or(user => user.PrimaryLocationId == longId);
-                }
-            }
-            return (users.Where(predicate.Compile())).ToList();
+            // Additional locations count here just as in GetAll, but with no valid ids the result
+            // is empty rather than unfiltered.
+            var filter = new LocationFilter(locationIds, includeAdditionalLocations: true);
+            return users.Where(filter.Matches).ToList();
         }
 
         public override async Task<DataSetId> InsertAll(IEnumerable<User> list)
@@ -133,5 +128,41 @@
             await MapEnumerableAndExecute(list, Repository.InsertAll);
             return GetGlobalBroadcastId();
         }
+
+        // Decides whether a user belongs to any of the requested locations. Every location query
+        // of this service goes through it, so they all read ids and count locations alike.
+        private class LocationFilter
+        {
+            private readonly List<long> _locationIds = new List<long>();
+            private readonly bool _includeAdditionalLocations;
+
+            public LocationFilter(IEnumerable<string> locationIds, bool includeAdditionalLocations)
+            {
+                _includeAdditionalLocations = includeAdditionalLocations;
+                // Null and non-numeric ids name no location and are left out.
+                foreach (var locationId in locationIds)
+                {
+                    if (long.TryParse(locationId, out var longId))
+                    {
+                        _locationIds.Add(longId);
+                    }
+                }
+            }
+
+            // True when none of the requested ids was numeric. Matches accepts no user then, so a
+            // query that wants everyone in that case has to check this first.
+            public bool HasNoLocations => _locationIds.Count == 0;
+
+            public bool Matches(User user)
+            {
+                return _locationIds.Any(locationId => IsAt(user, locationId));
+            }
+
+            private bool IsAt(User user, long locationId)
+            {
+                return user.PrimaryLocationId == locationId
+                    || (_includeAdditionalLocations && user.AdditionalLocationIds?.Contains(locationId) == true);
+            }
+        }
     }
 }
